Deleting a circuit treats its sensors in two ways: those whose parent id matches the circuit's external id are deleted for good, while the others are kept and only lose their mapping to the circuit. Nobody can find out which sensors fall on which side until the deletion has run. The delete service class should be able to answer that question beforehand, for a circuit or its id, without changing anything. The answer must always agree with what a deletion would do at that moment. An unknown circuit gives an empty answer. Deletion itself keeps behaving as today.

Deleting a circuit is destructive in an uneven way. The service fetches every sensor stored against the circuit and splits them on one comparison: the parent id inside the sensor's external id, turned into a string, against the circuit's own external id. A match means the sensor goes to the sensor delete service. Anything else survives and only has its mapping to this circuit removed.

The trouble is that this decision exists only as a local lookup inside the deleting method. It is computed and then immediately acted on, and nothing about it is returned. Code that wants to warn a user that some sensors will disappear while others stay has to repeat the external id comparison somewhere else, and the moment the two copies differ, the warning is wrong about an operation that cannot easily be taken back.

So I want the split to be a result in its own right: one read-only operation that fetches the sensors, sorts them into two lists and returns them. The deletion then consumes that same result instead of having its own lookup. That is the central choice here. A separate query method beside an untouched delete would be a smaller step, but it would leave two copies of the rule in one class, and the agreement I am after would depend on people remembering to change both.

I also consider a dry-run flag on the delete method and decide against it. A boolean that determines whether a call destroys data is easy to get wrong at the call site, and the method returns void, so it would need a new return type as well. Returning the raw lookup is not attractive either, because a caller would have to know what true and false stand for. A small result class with SensorsToDelete and SensorsToUnmap says it in the names, and the two loops in the delete method read better for it too.

Take a circuit with external id C-1 and three stored sensors whose parent ids come out as C-1, C-1 and C-9. Under the present lines the lookup holds two sensors under true and one under false, so two are deleted and one is unmapped, and the caller learns nothing of this in advance. Under the new lines PreviewDeletion returns two sensors in SensorsToDelete and one in SensorsToUnmap. A deletion started with the same stored data walks those same two lists and makes the same three calls.

The comparison is an ordinary string Equals, so case matters. A sensor whose parent id reads c-1 against a circuit C-1 lands in the group that is only unmapped. Whether that is desirable is a separate question that I leave alone, since loosening it would delete sensors that survive today. The preview makes this case easier to notice, because such a sensor shows up in the list of survivors before anything happens.

Timing inside the deletion needs some care. ToLookup reads the whole sequence before the first sensor is deleted, and I keep that by copying each group into a list. Were the result lazy, the second group could be evaluated after the first loop has already removed sensors. The order within each group also stays as the repository delivers it, and deletions still come before unmappings. The status change, the update and the event collection that follow are not involved.

For a missing circuit, the delete method checks for null before doing anything. The preview mirrors that with two empty lists, which is the truthful answer: nothing would be deleted and nothing unmapped. The cost is that an unknown circuit looks the same as one without sensors. I accept that, because returning null would force every caller to check for it. The overload taking an id loads the circuit with the same GetById call that the deleting overload uses.

A preview describes one moment. If a sensor is added between asking and deleting, the deletion takes it into account, because it computes its own split when it runs and does not accept an older one. I prefer that to letting callers pass a preview in, which could act on stale sensors. The new methods sit on the concrete class only. Callers that hold IDeleteCircuitService will probably want them there as well, but that is a decision for the interface, and adding members to it could break other implementations, so it has to be checked separately.

Tests should pin the split with matching, foreign and differently cased parent ids, and assert that a preview never reaches the sensor delete service, the mapping removal service, the event collector, or Update and Delete on the circuit repository. A second group should run the deletion on the same data and check that exactly the previewed sensors are deleted and unmapped, in order. A null circuit should give two empty lists without touching the sensor repository.

@@ -4,7 +4,8 @@
  * id: matching ones are deleted through the sensor delete service, and the rest only lose their
  * device-sensor mapping to this circuit. The circuit is then marked Removed, saved, has its
  * pending events collected, and is deleted, in that order. A CircuitDeletedEvent is collected only
- * when the repository reports that the delete succeeded.
+ * when the repository reports that the delete succeeded. PreviewDeletion makes the same split of
+ * the sensors available beforehand, without changing anything.
  */
 using Galvinia.TraceNetCloud.Domain.Entities.Configuration.Circuits;
 using Galvinia.TraceNetCloud.Domain.Entities.Configuration.Sensors;
@@ -18,6 +19,25 @@
 
 namespace Galvinia.TraceNetCloud.Domain.Services.Circuits
 {
+    /// <summary>
+    /// What deleting a circuit does to the sensors stored against it. Each of those sensors is in
+    /// exactly one of the two lists.
+    /// </summary>
+    public sealed class CircuitDeletionPreview
+    {
+        public CircuitDeletionPreview(IReadOnlyList<SensorBase> sensorsToDelete, IReadOnlyList<SensorBase> sensorsToUnmap)
+        {
+            SensorsToDelete = sensorsToDelete;
+            SensorsToUnmap = sensorsToUnmap;
+        }
+
+        /// <summary>Sensors that are deleted together with the circuit.</summary>
+        public IReadOnlyList<SensorBase> SensorsToDelete { get; }
+
+        /// <summary>Sensors that are kept and only lose their mapping to the circuit.</summary>
+        public IReadOnlyList<SensorBase> SensorsToUnmap { get; }
+    }
+
     public class DeleteCircuitService : IDeleteCircuitService
     {
         private readonly ICircuitRepository _circuitRepository;
@@ -44,6 +64,10 @@
             DeleteCircuit(_circuitRepository.GetById(circuitId, true));
         }
 
+        /// <summary>
+        /// Deletes the circuit and treats its sensors the way PreviewDeletion reports them. Does
+        /// nothing when the circuit is null.
+        /// </summary>
         public void DeleteCircuit(CircuitBase circuit)
         {
             if (circuit == null)
@@ -51,21 +75,18 @@
                 return;
             }
 
-            // Splits the sensors into true (the circuit's parent id equals circuit.ExternalId,
-            // compared as a case-sensitive string) and false (every other sensor found for this
-            // circuit). A lookup yields an empty sequence for a key with no entries, so either
-            // loop below simply does nothing when its group is empty.
-            ILookup<bool, SensorBase> sensorsInThisCircuit = _sensorRepository.FindByCircuitId(circuit.CircuitId).ToLookup(ts =>
-                new EmbryxId(ts.ExternalId).ParentId.ToString().Equals(circuit.ExternalId));
+            // Both lists are complete before the first sensor is touched, so the deletions below
+            // cannot influence which sensors are unmapped.
+            CircuitDeletionPreview preview = PreviewDeletion(circuit);
 
-            foreach (SensorBase sensor in sensorsInThisCircuit[true])
+            foreach (SensorBase sensor in preview.SensorsToDelete)
             {
                 _deleteSensorService.DeleteSensor(sensor);
             }
 
             // These sensors are kept and only their mapping to this circuit is removed, keyed by
             // circuit and sensor id.
-            foreach (SensorBase sensor in sensorsInThisCircuit[false])
+            foreach (SensorBase sensor in preview.SensorsToUnmap)
             {
                 _removeDeviceSensorMappingService.RemoveExistingDeviceSensorMapping(circuit.CircuitId, sensor.SensorId);
             }
@@ -85,5 +106,30 @@
                 _eventCollector.Collect(new CircuitDeletedEvent(circuit));
             }
         }
+
+        /// <summary>
+        /// Tells which sensors a deletion of the circuit would delete and which it would only
+        /// unmap, without changing anything. An unknown id gives two empty lists.
+        /// </summary>
+        public CircuitDeletionPreview PreviewDeletion(Guid circuitId)
+        {
+            return PreviewDeletion(_circuitRepository.GetById(circuitId, true));
+        }
+
+        public CircuitDeletionPreview PreviewDeletion(CircuitBase circuit)
+        {
+            if (circuit == null)
+            {
+                return new CircuitDeletionPreview(Array.Empty<SensorBase>(), Array.Empty<SensorBase>());
+            }
+
+            // Splits the sensors into true (the sensor's parent id equals circuit.ExternalId,
+            // compared as a case-sensitive string) and false (every other sensor found for this
+            // circuit). A key with no entries yields an empty sequence and so an empty list.
+            ILookup<bool, SensorBase> sensorsInThisCircuit = _sensorRepository.FindByCircuitId(circuit.CircuitId).ToLookup(ts =>
+                new EmbryxId(ts.ExternalId).ParentId.ToString().Equals(circuit.ExternalId));
+
+            return new CircuitDeletionPreview(sensorsInThisCircuit[true].ToList(), sensorsInThisCircuit[false].ToList());
+        }
     }
 }
